When a certificate dialog is confirmed but one of the expected values is missing, the provider keeps part of the new selection and reports failure. The next encryption then uses a certificate whose identity values are old or empty, and the signing getters can pair a new certificate with an old unit name. A failed read should leave everything from the last successful selection as it was. Also, GetCertEncrypt should return an empty string when a confirmed dialog carries no certificate object, not the certificate from an earlier call. Successful selections must behave as they do today.

GetCertEncrypt takes the confirmed dialog's answer and writes it straight into the instance fields, one after another. encryptCertificate goes first, then idCardHash, userType, encCertSn, caOrgType, algorithmType and legalCode, each read from ext with the indexer. The indexer throws KeyNotFoundException on a missing key, and the method then returns an empty string. By that time the certificate, and every field read before the missing key, already holds the new selection.

That matters because encryptCertificate doubles as a marker that the encryption data is ready. The encryption path only asks whether it is non-null, and if so exports it without opening another dialog. A call that told its caller it had failed therefore still decides which certificate is used next, while the identity values that travel with it may belong to an earlier selection or may never have been filled.

Take a first call where the dialog returns certificate A and an ext that holds every key except the one for algorithmType (98592). Under the present lines encryptCertificate becomes A, the four fields before algorithmType take A's values, algorithmType and legalCode keep whatever they held, and the result is an empty string. The next encryption finds a non-null certificate and goes ahead with that mixture. Under the new lines the same answer also gives an empty string, but encryptCertificate stays null, so the next encryption without a server certificate file asks for the certificate again.

ProcessTBFileRequest has the same shape. It assigns signCertificate, deviceNum, contextToken, contextKey and serviceUrl before it looks for the unit name, and if neither unit name key exists the indexer throws and the caller gets an error. Suppose an earlier request stored certificate S1 with unit name U1, and a second dialog returns S2 with neither key. Today the object ends up with S2 and U1 side by side. With the new lines it still holds S1 and U1, and the caller still gets the error.

The cure in both methods is to read everything that can throw into locals and assign the fields only once all reads have succeeded. I keep the order of the reads, so when several things are wrong at once the same exception surfaces as before. In ProcessTBFileRequest the device number, token and key are plain property reads on objects that the surrounding condition and the certificate read have already gone through, so I leave them as direct assignments in the final group. string.Format can throw on a bad template, so its result goes into a local.

I consider two other routes. Moving the encryptCertificate assignment to the end of the existing list would stop the next encryption from picking up a half-read selection after a first failure, but after an earlier success it would leave the old certificate beside some new identity values, which is the same fault mirrored. Clearing the fields when a read fails would be consistent, but it would throw away a good earlier selection because of one bad answer. Cancelling already leaves the cached values alone, and a failed read should act the same way.

There is a related case in GetCertEncrypt. When the dialog is confirmed but certobject is absent, the method skips the assignments and exports encryptCertificate anyway. If certificate A was cached earlier, the caller receives A as though it had just been selected. If nothing was cached, the export hits a null reference and ends as an empty string through the error path. I move the export inside the branch that has a certificate object, so both situations fall through to the empty string that cancelling gives. One small consequence is that the uncached situation no longer writes the null reference error to the log.

Some behaviour I deliberately keep. ProcessTBFileRequest still returns RtnMsg.Good when the dialog is confirmed without a certificate object, and it still keeps the legal code already held when ext has no legal code key, which is why the local starts from the current legalCode. serviceUrl is still formatted from its own current value. The one difference there is that a request failing on the unit name no longer overwrites it.

A few comments need to follow. The one inside GetCertEncrypt says the certificate keeps the value just assigned after a missing key, which stops being true. The summaries of signCertificate and encryptCertificate should say that they are set only after the whole answer has been read. The remark in the encryption path can now say that the identity fields were stored along with the certificate, with the caveat that a later ProcessTBFileRequest may replace legalCode.

Tests should pin down the state after a failure, not just the return value. For GetCertEncrypt that means a success followed by an answer with one key missing, checking that the certificate and all six values are still the first ones, and a confirmed answer without certobject returning an empty string with the cache intact. For ProcessTBFileRequest it means a success followed by an answer with no unit name, checking that the serial number and unit name still match. The dialog is created inside each method, so this probably needs a manual run or some way to stand in for the form.

@@ -23,14 +23,15 @@
     {
         private string[] reservedValues;
         /// <summary>
-        /// Set only by ProcessTBFileRequest after the dialog returns OK with a certificate object,
-        /// and null before that, so GetCertSN, GetCertDN and GetCertConext need a processed request
-        /// first.
+        /// Set only by ProcessTBFileRequest, once the dialog has returned OK with a certificate
+        /// object and all values have been read from it. It is null before that, so GetCertSN,
+        /// GetCertDN and GetCertConext need a processed request first.
         /// </summary>
         private X509Certificate2 signCertificate;
         /// <summary>
-        /// Cached by GetCertEncrypt, and GetEncryptSK uses it to avoid a second dialog when no
-        /// server certificate file exists.
+        /// Cached by GetCertEncrypt together with the ext-derived fields below, and only when all
+        /// of them could be read. GetEncryptSK uses it to avoid a second dialog when no server
+        /// certificate file exists.
         /// </summary>
         private X509Certificate2 encryptCertificate;
         /// <summary>
@@ -148,24 +149,29 @@
                     {
                         if (requestContext.body != null && requestContext.body.qrinfo != null && requestContext.body.qrinfo.certobject != null)
                         {
-                            // Each ext key is read with the indexer. A missing key throws
+                            // Everything is read into locals first. A missing ext key throws
                             // KeyNotFoundException, the catch logs it and the method returns an
-                            // empty string, while encryptCertificate keeps the value just
-                            // assigned.
-                            encryptCertificate = new X509Certificate2(Encoding.UTF8.GetBytes(requestContext.body.qrinfo.certobject.decryptcert));
-                            idCardHash = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98506)];
-                            userType = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98528)];
-                            encCertSn = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98548)];
-                            caOrgType = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98570)];
-                            algorithmType = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98592)];
-                            legalCode = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98622)];
+                            // empty string, with the cached certificate and fields unchanged.
+                            X509Certificate2 newEncryptCertificate = new X509Certificate2(Encoding.UTF8.GetBytes(requestContext.body.qrinfo.certobject.decryptcert));
+                            string newIdCardHash = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98506)];
+                            string newUserType = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98528)];
+                            string newEncCertSn = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98548)];
+                            string newCaOrgType = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98570)];
+                            string newAlgorithmType = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98592)];
+                            string newLegalCode = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98622)];
+                            encryptCertificate = newEncryptCertificate;
+                            idCardHash = newIdCardHash;
+                            userType = newUserType;
+                            encCertSn = newEncCertSn;
+                            caOrgType = newCaOrgType;
+                            algorithmType = newAlgorithmType;
+                            legalCode = newLegalCode;
+                            return Convert.ToBase64String(encryptCertificate.Export(X509ContentType.Cert));
                         }
-                        // When the certobject check fails, this exports whatever certificate an
-                        // earlier call cached.
-                        return Convert.ToBase64String(encryptCertificate.Export(X509ContentType.Cert));
                     }
-                    // Cancelling the dialog yields an empty string and leaves the cached
-                    // certificate and ext-derived fields unchanged.
+                    // Cancelling the dialog, or an OK without a certificate object, yields an
+                    // empty string and leaves the cached certificate and ext-derived fields
+                    // unchanged.
                     return "";
                 }
             }
@@ -209,8 +215,9 @@
             }
             else if (encryptCertificate != null)
             {
-                // On this path and the file path, the JSON identity fields hold whatever an
-                // earlier GetCertEncrypt stored, or stay empty.
+                // On this path GetCertEncrypt stored the JSON identity fields along with the
+                // certificate, though ProcessTBFileRequest may have replaced legalCode since. On
+                // the file path they may still be empty.
                 pubkey = Convert.ToBase64String(encryptCertificate.Export(X509ContentType.Cert));
             }
             else
@@ -350,28 +357,35 @@
                         // returns RtnMsg.Good and leaves every stored field unchanged.
                         if (context.body != null && context.body.qrinfo != null && context.body.qrinfo.certobject != null)
                         {
-                            signCertificate = new X509Certificate2(Encoding.UTF8.GetBytes(context.body.qrinfo.certobject.signcert));
-                            deviceNum = context.body.qrinfo.certobject.devicenum;
-                            contextToken = context.qoQD7yswZs;
-                            contextKey = context.zmnDzN6NCE;
-                            serviceUrl = string.Format(serviceUrl, context.mp_serverurl);
+                            // Whatever can throw is read into locals first, so an error leaves the
+                            // fields assigned at the end as the last good request set them.
+                            X509Certificate2 newSignCertificate = new X509Certificate2(Encoding.UTF8.GetBytes(context.body.qrinfo.certobject.signcert));
+                            string newServiceUrl = string.Format(serviceUrl, context.mp_serverurl);
+                            string newUnitName;
                             // The unit name comes from the first key when present, else from the
                             // second. If neither exists, the indexer throws and the catch returns
                             // an error with an empty code.
                             if (context.body.qrinfo.ext.ContainsKey(StringResources.StringTable.dxdjKx0orZx(166366)))
                             {
-                                unitName = context.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(166366)];
+                                newUnitName = context.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(166366)];
                             }
                             else
                             {
-                                unitName = context.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(166386)];
+                                newUnitName = context.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(166386)];
                             }
+                            // Without the key, the legal code already held is kept.
+                            string newLegalCode = legalCode;
                             if (context.body.qrinfo.ext.ContainsKey(StringResources.StringTable.dxdjKx0orZx(98622)))
                             {
-                                // Reads through requestContext, which refers to the same object as
-                                // context here.
-                                legalCode = requestContext.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98622)];
+                                newLegalCode = context.body.qrinfo.ext[StringResources.StringTable.dxdjKx0orZx(98622)];
                             }
+                            signCertificate = newSignCertificate;
+                            deviceNum = context.body.qrinfo.certobject.devicenum;
+                            contextToken = context.qoQD7yswZs;
+                            contextKey = context.zmnDzN6NCE;
+                            serviceUrl = newServiceUrl;
+                            unitName = newUnitName;
+                            legalCode = newLegalCode;
                         }
                         return RtnMsg.Good;
                     }
